The output settings result reports each folder path as a plain string and its existence as a separate boolean. A client that wants to tell the user which folders are absent has to know every path and flag pair and match them up itself. Please have output_settings also carry a missing_folders array, in both the read and the mutation response. Each entry should give the key the folder is reported under and its path, output folder before preview folder, and the array should be empty when both exist. Existing keys and their values must stay as they are.

The payload record for output settings is deliberately flat. Its own summary says that paths are plain strings and existence is reported by separate booleans, so a folder path can appear next to a false exists flag. That is honest, but it leaves the conclusion to the reader of the JSON. A path that looks usable is only known to be unusable once the client finds the matching flag, and nothing in the payload ties the two together except the similarity of their key names.

For an automation client the useful question is usually which folders are absent and where they were expected. Answering it today means hard-coding two path and flag pairs in every client. A client that checks only the output folder says nothing about a missing preview folder, and nothing in the response nudges it to look. Since both facts already sit in the same record, the record is the natural place to draw the conclusion once.

I want the list to be computed from the existing flags and not passed in. ProjectReadService builds ProjectOutputSettingsInfo through its constructor, so another required parameter would break that call, and an optional one would stay unfilled until the service changed too. It would also allow a list that contradicts the booleans beside it. A get-only property in the record body avoids both problems: the constructor keeps its signature, and a copy made through a with expression that flips a flag gets a matching list without further work.

Each entry needs more than a path. Two bare strings would not say which folder is meant, and if output and preview ever resolve to the same location the entries would be indistinguishable. I therefore pair the path with the JSON key it is already reported under, output_base_folder or preview_base_folder. That reuses vocabulary the client has, instead of inventing role names that would need their own explanation. A small sealed record with key and path, annotated like the others here, carries it.

Take an output folder of D:\Sites\Out with its flag false and a preview folder of D:\Sites\Preview with its flag true. Today the client receives the two paths and the two flags and nothing else on the matter. With the new property the same input also yields missing_folders with one entry, whose key is output_base_folder and whose path is D:\Sites\Out. If both flags are true, missing_folders is an empty array, not null and not an absent key under default serializer settings, so a client can loop over it without a guard.

The rule is strict on purpose: an entry appears exactly when its flag is false. If a path happens to be blank while its flag is false, the entry still appears with the blank path, because dropping it would make the list disagree with the boolean. I also do no disk access here. The property repeats what the flags say, so reading it later cannot give a different answer from the one recorded when the result was built. The order is fixed, output first and then preview.

The read and mutation results share this payload type, so both gain the key together and the promise that clients can parse output_settings identically after either call still holds. For JSON consumers the change is additive, though a client that rejects unknown keys would notice it. In C#, the text from the record's generated ToString gains the new member as well. Equality is unaffected, because a computed property adds no backing field. The comments need a small extension, since the file header speaks of positional properties and this one is not positional.

Tests should cover the four combinations of the two flags, checking keys, paths and order, with the both-missing case giving output before preview. One test should serialize the record and confirm that missing_folders is written as an empty array when nothing is missing. It is not necessary to check whether the server's serializer options skip read-only properties, since that setting still writes read-only collection properties such as this list.

@@ -3,8 +3,10 @@
  * output settings and robots.txt. Each positional property maps to a snake_case JSON key through
  * JsonPropertyName, so renaming a C# property leaves the wire format unchanged, while editing a
  * key string changes it. Read and mutation results reuse the same metadata, project and payload
- * types.
+ * types. Output settings also carry a computed missing_folders list, which is not positional: it
+ * has no constructor parameter and follows from the exists flags.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace NorvoFen.AutomationServer.ProjectRead;
@@ -22,7 +24,7 @@
 
 /// <summary>
 /// Holds the same keys as the read result plus a mutation object, so clients can parse
-/// output_settings identically after either call.
+/// output_settings, including its missing_folders list, identically after either call.
 /// </summary>
 public sealed record ProjectOutputSettingsMutationResult(
     [property: JsonPropertyName("metadata")]
@@ -40,7 +42,8 @@
 
 /// <summary>
 /// Paths are plain strings and existence is reported by separate booleans, so a folder path can
-/// appear alongside a false exists flag.
+/// appear alongside a false exists flag. MissingFolders gathers those cases, pairing each path
+/// with the key it is reported under.
 /// </summary>
 public sealed record ProjectOutputSettingsInfo(
     [property: JsonPropertyName("raw_output_base_folder")]
@@ -66,6 +69,42 @@
 
     [property: JsonPropertyName("local_preview_file_path")]
     string LocalPreviewFilePath
+)
+{
+    /// <summary>
+    /// Lists each base folder whose exists flag is false, output before preview. The list is empty,
+    /// never null, when both folders exist.
+    /// </summary>
+    [JsonPropertyName("missing_folders")]
+    public IReadOnlyList<ProjectOutputMissingFolderInfo> MissingFolders
+    {
+        get
+        {
+            var missingFolders = new List<ProjectOutputMissingFolderInfo>();
+            if (!OutputBaseFolderExists)
+            {
+                missingFolders.Add(new ProjectOutputMissingFolderInfo("output_base_folder", OutputBaseFolder));
+            }
+
+            if (!PreviewBaseFolderExists)
+            {
+                missingFolders.Add(new ProjectOutputMissingFolderInfo("preview_base_folder", PreviewBaseFolder));
+            }
+
+            return missingFolders;
+        }
+    }
+}
+
+/// <summary>
+/// Key is the JSON key in output_settings that reports the same path.
+/// </summary>
+public sealed record ProjectOutputMissingFolderInfo(
+    [property: JsonPropertyName("key")]
+    string Key,
+
+    [property: JsonPropertyName("path")]
+    string Path
 );
 
 public sealed record ProjectRobotsTxtResult(
